The confirmation for cancelling a property does not say which property is about to be cancelled. Outside test mode the panel's text is empty, and in test mode its header always shows the number 0. The user should see the real property number and its address before agreeing, in both modes, because otherwise they approve a cancellation without knowing what it concerns.

The text for the confirmation panel is collected in cString, and everything that identifies the property goes into it only when ptest is true. In an ordinary run neither the header nor the id and address lines are added, so, as the comment beside the header admits, the panel shows no field details. The user is asked to approve a cancellation with nothing to check it against.

The header has a second fault that shows even in test mode. It prints nIdNehnutelnost, which is set to 0 where it is declared, and it is built before oNehnutelnost exists, so the id from the ini file cannot have reached it. With an ini id of 125, street Hlavna and OC 12, a test run starts with a header ending in 0 and then prints Nehnutelnost:idNehnutelnost=125; a few lines further down, which contradicts it. An ordinary run with the same file adds nothing at this stage. Afterwards both runs give a header ending in 125, followed by the id line, Nehnutelnost:adresaNehnutelnostiUlica=Hlavna; and Nehnutelnost:adresaNehnutelnostiOC=12; along with the other address lines.

I build the header after the property object has been filled and take the number from its idNehnutelnost, so the panel shows the value stored on the object rather than a separate copy. Filling nIdNehnutelnost earlier would also work, but it would mean reading the same key twice and squeezing the number into an int, which could fail for a large id. With the header reading the object, the local has no purpose left and goes away. I also considered simply treating every run as a test run, but that would put the whole listing in front of ordinary users, when the id and address are enough to recognise the property. The other fields therefore stay tied to ptest.

An id that is not numeric becomes 0 through Val, and the panel then honestly shows 0, which gives the user a reason to decline. Empty address values still print their key with nothing after the equals sign, as the test listing does today. One point needs checking: the address concatenations now run in ordinary mode too. They are the same expressions test mode already uses, and they work as long as the client object returns those fields as text, which is probably the case since they are written from the ini values unconverted. The values put on the object do not change, only the text shown to the user.

A test should use an ini with id 125 and a known address and look at the text handed to the panel. With ptest false or omitted it should contain the header with 125 and the seven id and address lines, and none of the subject's fields. With ptest true the header should say 125 instead of 0, and the id and address lines should keep their present wording and order.

@@ -30,7 +30,6 @@
             __Usual ptest = nPocetArgumentov > 1 ? args[1] : __Usual._NIL;
 
             object oResult = null;
-            int nIdNehnutelnost = 0;
             string cCCode;
             string cIni;
             string cData;
@@ -69,12 +68,6 @@
 
             // Vytvorenie vstupného objektu
             object oNehn = Posli(oClient, "Vytvor_ZoznamNehnutelnosti");
-            // In test mode a header starts cString; otherwise cString stays empty and the
-            // confirmation panel shows no field details.
-            if ((bool)ptest)
-            {
-                cString += "Telverel_Nehnutelnosti " + Core.AllTrim(RT.Str(nIdNehnutelnost)) + "\r\n------------------------\r\n";
-            }
 
             object oNehnutelnost = Posli(oClient, "Vytvor_Nehnutelnost");
             // A null property object stops the call with false before anything is added to the
@@ -95,18 +88,19 @@
             RT.IVarPut(oNehnutelnost, "adresaNehnutelnostiObec", Util.VYB_PARAM("Nehnutelnost:adresaNehnutelnostiObec", cData));
             RT.IVarPut(oNehnutelnost, "adresaNehnutelnostiCastObce", Util.VYB_PARAM("Nehnutelnost:adresaNehnutelnostiCastObce", cData));
 
-            if ((bool)ptest)
-            {
-                // Each line has the form key=value; followed by CRLF, and numbers pass through Str
-                // then AllTrim to drop Str's padding, so 125 prints as "125".
-                cString += "Nehnutelnost:idNehnutelnost=" + Core.AllTrim(RT.Str(RT.IVarGet(oNehnutelnost, "idNehnutelnost"))) + ";\r\n";
-                cString = (string)(cString + ((__Usual)"Nehnutelnost:adresaNehnutelnostiUlica=" + RT.IVarGet(oNehnutelnost, "adresaNehnutelnostiUlica") + ";" + "\r\n"));
-                cString = (string)(cString + ((__Usual)"Nehnutelnost:adresaNehnutelnostiSC=" + RT.IVarGet(oNehnutelnost, "adresaNehnutelnostiSC") + ";" + "\r\n"));
-                cString = (string)(cString + ((__Usual)"Nehnutelnost:adresaNehnutelnostiOC=" + RT.IVarGet(oNehnutelnost, "adresaNehnutelnostiOC") + ";" + "\r\n"));
-                cString = (string)(cString + ((__Usual)"Nehnutelnost:adresaNehnutelnostiPsc=" + RT.IVarGet(oNehnutelnost, "adresaNehnutelnostiPsc") + ";" + "\r\n"));
-                cString = (string)(cString + ((__Usual)"Nehnutelnost:adresaNehnutelnostiObec=" + RT.IVarGet(oNehnutelnost, "adresaNehnutelnostiObec") + ";" + "\r\n"));
-                cString = (string)(cString + ((__Usual)"Nehnutelnost:adresaNehnutelnostiCastObce=" + RT.IVarGet(oNehnutelnost, "adresaNehnutelnostiCastObce") + ";" + "\r\n"));
-            }
+            // The confirmation panel always identifies the property: a header with the id just
+            // stored on the object, then the id and address lines. The remaining fields are
+            // listed in test mode only.
+            cString += "Telverel_Nehnutelnosti " + Core.AllTrim(RT.Str(RT.IVarGet(oNehnutelnost, "idNehnutelnost"))) + "\r\n------------------------\r\n";
+            // Each line has the form key=value; followed by CRLF, and numbers pass through Str
+            // then AllTrim to drop Str's padding, so 125 prints as "125".
+            cString += "Nehnutelnost:idNehnutelnost=" + Core.AllTrim(RT.Str(RT.IVarGet(oNehnutelnost, "idNehnutelnost"))) + ";\r\n";
+            cString = (string)(cString + ((__Usual)"Nehnutelnost:adresaNehnutelnostiUlica=" + RT.IVarGet(oNehnutelnost, "adresaNehnutelnostiUlica") + ";" + "\r\n"));
+            cString = (string)(cString + ((__Usual)"Nehnutelnost:adresaNehnutelnostiSC=" + RT.IVarGet(oNehnutelnost, "adresaNehnutelnostiSC") + ";" + "\r\n"));
+            cString = (string)(cString + ((__Usual)"Nehnutelnost:adresaNehnutelnostiOC=" + RT.IVarGet(oNehnutelnost, "adresaNehnutelnostiOC") + ";" + "\r\n"));
+            cString = (string)(cString + ((__Usual)"Nehnutelnost:adresaNehnutelnostiPsc=" + RT.IVarGet(oNehnutelnost, "adresaNehnutelnostiPsc") + ";" + "\r\n"));
+            cString = (string)(cString + ((__Usual)"Nehnutelnost:adresaNehnutelnostiObec=" + RT.IVarGet(oNehnutelnost, "adresaNehnutelnostiObec") + ";" + "\r\n"));
+            cString = (string)(cString + ((__Usual)"Nehnutelnost:adresaNehnutelnostiCastObce=" + RT.IVarGet(oNehnutelnost, "adresaNehnutelnostiCastObce") + ";" + "\r\n"));
 
             object oSubjektNehnutelnost = Posli(oClient, "Vytvor_SubjektNehnutelnost");
 
